While the item tray is open, the menu and hint buttons on the top toolbar do not react to taps, yet nothing changes in how they look. A player who taps one gets no response and no clue why, which reads as a frozen game. Make both buttons look faded for as long as they are out of use, and bring them back to full opacity when the tray closes. The fade should take as long as the tray's own opening or closing. Tray speed, the item button's picture and the moments at which taps are blocked and allowed again must stay as they are.

Opening the item tray does three things at present: it plays the TweenPosition on item_obj forward over 0.5 s, sets the item button's sprite to "ui_atlas", and turns off the Collider2D on the menu and hint buttons. Closing plays the same tween in reverse with a duration of 0.1 s, puts the sprite back to "tool_item_on" and turns the two colliders on again. The block on taps is deliberate, and the comment beside it says so. What is missing is anything on screen that tells the player about it.

A collider has no appearance, so switching it off changes only input. The item button shows the tray's state through its sprite name, while the two neighbours that actually stop working get no visual treatment in these methods. The fix belongs where the colliders are switched, because that is the exact moment at which the look and the behaviour drift apart.

The sprite swap used for the item button suggests one route: give menu and hint a second sprite name each. That needs pictures in the atlas for a disabled state, and I have no reason to believe they exist. Opacity needs no new artwork. The code already relies on NGUI for TweenPosition and UISprite, and TweenAlpha comes from the same library; SystemManager already uses it on the clear button and the hint report. TweenAlpha.Begin creates the component when an object has none, so the scene needs no preparation for the tween itself. Setting the alpha in one step would also work, but a sudden jump next to a sliding tray would look rough.

I want the collider and the opacity to be set together, in one private method that both tray methods call for both buttons. Then a button cannot end up dimmed but tappable, or bright but dead, through these two paths. The method takes the Collider2D, which is what the present lines already fetch, and reaches the button through its gameObject. The two durations become named constants, since the slide and the fade now have to share them, and they keep the values 0.5 and 0.1. The opacities are 1 for usable and 0.4 for blocked; 0.4 is a judgement of mine, low enough to read as inactive while the icon probably stays recognisable.

Take a player who opens the tray and waits a second. Today the menu button ends with its collider off and its opacity untouched, so it looks as it did before. With the new code the collider goes off at the same moment, and the opacity runs from 1 to 0.4 over 0.5 s and stays there. On closing, the collider comes back at once and the opacity returns to 1 over 0.1 s. Taps therefore work from the start of the closing fade, just as they do now.

The interesting edge case is closing the tray halfway through its opening. Begin starts from the current opacity, so with a linear fade a button at about 0.7 after 0.25 s climbs from there to 1 without a jump. The slide, reversing from its midpoint, may finish slightly before the fade does, but both are done within 0.1 s. Calling the close method on a tray that is already closed merely fades from 1 to 1, which nobody sees.

Two things about the scene still have to be checked. I assume that both buttons normally sit at full opacity; if one is drawn fainter by design, closing the tray would brighten it. If either object already carries a TweenAlpha for another effect, Begin would probably take that component over. A UIButton on the same object could also recolour its widget when its state changes, so the result is worth a look in the running game.

SystemManager calls ItemMenuEnable and ItemMenuDisable without arguments, so both keep their signatures. A play mode test should open the tray, assert that both colliders are off immediately and that both opacities reach 0.4 after half a second, then close it and assert that the colliders are on immediately and the opacities are back at 1 after a tenth of a second. A second case should close midway and check for the same final state.

@@ -16,6 +16,14 @@
 	public UI_Hint hint;
 	public UI_Trophy trophy;
 	public UI_Fade fade;
+
+	// Seconds the item tray takes to slide. The menu and hint buttons fade over the same time.
+	private const float ITEM_OPEN_TIME = 0.5f;
+	private const float ITEM_CLOSE_TIME = 0.1f;
+
+	// Opacity of a toolbar button that can be tapped, and of one that is blocked by the tray.
+	private const float BUTTON_ALPHA_ON = 1f;
+	private const float BUTTON_ALPHA_OFF = 0.4f;
 
 	///
 	/// シーン開始前に行う設定.
@@ -73,13 +81,14 @@
 	///
 	public void ItemMenuEnable() {
 		TweenPosition tp = tool.top.item_obj.GetComponent<TweenPosition> ();
-		tp.duration = 0.5f;
+		tp.duration = ITEM_OPEN_TIME;
 		tp.PlayForward ();
 		tool.top.item.GetComponent<UISprite> ().spriteName = "ui_atlas";
 		// Menu and hint lose their colliders while the tray is open, so they cannot be tapped
-		// until ItemMenuDisable restores them.
-		tool.top.menu.GetComponent<Collider2D> ().enabled = false;
-		tool.top.hint.GetComponent<Collider2D> ().enabled = false;
+		// until ItemMenuDisable restores them. They are dimmed as well, so that the player
+		// can see that they are out of use.
+		SetButtonUsable (tool.top.menu.GetComponent<Collider2D> (), false, ITEM_OPEN_TIME);
+		SetButtonUsable (tool.top.hint.GetComponent<Collider2D> (), false, ITEM_OPEN_TIME);
 	}
 
 	///
@@ -87,12 +96,25 @@
 	///
 	public void ItemMenuDisable() {
 		TweenPosition tp = tool.top.item_obj.GetComponent<TweenPosition> ();
-		// Closing plays the same tween backwards, faster than the 0.5 s opening.
-		tp.duration = 0.1f;
+		// Closing plays the same tween backwards, faster than the opening.
+		tp.duration = ITEM_CLOSE_TIME;
 		tp.PlayReverse ();
 		tool.top.item.GetComponent<UISprite> ().spriteName = "tool_item_on";
-		tool.top.menu.GetComponent<Collider2D> ().enabled = true;
-		tool.top.hint.GetComponent<Collider2D> ().enabled = true;
+		SetButtonUsable (tool.top.menu.GetComponent<Collider2D> (), true, ITEM_CLOSE_TIME);
+		SetButtonUsable (tool.top.hint.GetComponent<Collider2D> (), true, ITEM_CLOSE_TIME);
+	}
+
+	///
+	/// ツールバーのボタンの有効・無効と見た目の切り替え.
+	///
+	private void SetButtonUsable(Collider2D col, bool usable, float duration) {
+		// Taps switch at once; only the look changes gradually.
+		col.enabled = usable;
+
+		// The fade starts from the current opacity, so closing the tray halfway through
+		// its opening causes no jump.
+		float alpha = usable ? BUTTON_ALPHA_ON : BUTTON_ALPHA_OFF;
+		TweenAlpha.Begin (col.gameObject, duration, alpha);
 	}
 
 	///
